The belt and machine controller for this scene repeats itself heavily. machineon1btn and machineon2btn each carry six nearly identical branches per round that differ only in one target position. The three belt steps copy the same dozen lines, and the hand14 bounce is restated in four places. Tuning a single position or a belt detail means finding and editing several copies, and a missed copy silently desynchronises the two rounds. The repeated parts should be restructured so each position and each shared sequence is defined once. Every button's behaviour and every ActionUp name must stay exactly as it is now.

Most of this class is repetition. machineon1btn has two rounds, one gated by counter 1 and one by counter 2. Each round holds six if blocks. Every block does the same three or four things: it tweens machine1b to an x/y pair, enables the BoxCollider on two named pieces, and, for value 1 only, moves hand14 to (4.62, 1.46). The only thing that differs between the six blocks is the x/y pair.

Both rounds use the same six pairs: (-2.58, 2.04), (-2.58, 2.08), (-2.58, 2.17), (-2.51, 2.26), (-2.6, 2.41) and (-2.55, 2.66). machineon2btn repeats the pattern for machine2b with a single collider. Its pairs are (3.4, 2.1), (3.4, 2.16), (3.93, 2.36), (3.95, 2.41), (3.95, 2.6) and (3.95, 2.8), and it hides hand14 on value 1. So twenty-four blocks encode twelve positions twice over, and a tuning change to one position must be made in two rounds to stay consistent.

I want the positions to live in two static readonly Vector2 arrays, one per machine, indexed by the piece value minus one. Two small private helpers, placeMachine1b and placeMachine2b, take the piece value and the already-built piece names. Each helper does what one of the old blocks did, in the same order: the tween first, then the colliders, then the hand14 change for value 1.

The rounds then reduce to a log line, a helper call with countpiece/countpiece2 or countpiece1/countpiece3, and the suffix increment. I prefer a table to a switch because the table keeps the numbers visible side by side, and the old bug surface is exactly the numbers.

One alternative the code suggests is a single helper shared by both machines, with a flag for two colliders versus one. I am not taking it. The value-1 side effect differs: machine1b moves hand14, while machine2b hides hand14. A shared helper would need two flags and would read worse than two short methods.

The ordering and exception behaviour must not shift. In the old code the six ifs are independent, not chained with else. The piece value cannot change between them, though, since nothing inside touches GameManager, so at most one block runs. That is equivalent to a bounds check followed by a single lookup.

For values outside 1 to 6, the old code moves nothing and enables nothing, yet i, j, ia or ja still advance. The helper returns early on the bounds check, and the caller increments afterwards, so that quirk is kept deliberately.

If GameObject.Find returns null for a missing piece name, the old code throws NullReferenceException before reaching the increment. With the helper, the exception is thrown inside the helper and propagates out of the caller before its increment too, so the suffix stays put exactly as before.

The piece names are built by the caller as "p31" + i, "p21" + i, "p61" + ia, "p51" + ia, "p1" + j and "p41" + ja. Those are the same concatenations as today, evaluated at the same moment relative to the increment.

Two examples make the equivalence concrete. Suppose b and c are set, counter1 is 1, countpiece1 is 3 and j is 1. Today machineon2btn tweens machine2b to (3.93, 2.36), enables the collider on p11, leaves hand14 alone and sets j to 2. Under the new lines, placeMachine2b(3, "p11") reads machine2bTargets[2], which is (3.93, 2.36). It issues the same tween and enables p11. piece is not 1, so hand14 stays untouched, and the caller then sets j to 2.

The second example: counter is 1, countpiece is 1 and i is 1. Both versions tween machine1b to (-2.58, 2.04), enable p311 and p211, and place hand14 at (4.62, 1.46). If countpiece were 7, both versions would move nothing and i would still become 2.

The belt steps are the second duplication. beltmovement, beltmovement1 and beltmovement2 share every line: the two sounds, disabling and rotating beltbtn, stopping and hiding hand14, the twelve-wheel RotateBy loop, the belt2 tween and StartCoroutine("delay"). They differ only in belt2's x (3.1, 11.61, 20), and beltmovement1 also clears b and c first. A private runBelt(float) holds the shared body. beltmovement1 keeps its two resets ahead of the call, so the order is preserved.

The public method names must stay, because they are written into tk2dButton.ActionUp strings, and stop1 plus the Update re-arming depend on them. The wheel loop's local i still shadows the field i, and I keep the comment that explains this. The hand14 bounce is the third duplicate: the localPosition reset plus the pingPong MoveTo appear in Start, in both Update blocks and in delay. A bounceHand(fromY, toY) helper covers all four. Start and Update pass (-2.02, -1.27), and delay passes (-1.11, -1.93). Where Update and delay enable the SpriteRenderer first, that line stays ahead of the call, and Start keeps not touching it.

Comments must stay true. The Start comment points at the new helper. The comments that described individual branches move to the helpers' summaries, covering the p11 null case, the "only value 1" note and the "same suffix" note. The notes about suffixes advancing even without a match stay next to the increments. The beltmovement2 summary still says it matches beltmovement except for x 20, which remains accurate.

Nothing outside this class changes. The existing factory test only calls gotonext and waits, and neither of those is touched. A test worth adding would drive machineon1btn and machineon2btn with b and c set, for each countpiece from 1 to 6 plus an out-of-range value. It should assert the final local position of machine1b or machine2b, which colliders became enabled, and that the suffix advanced by one in every case. A second check would press the belt button through all three steps and confirm that belt2 ends at x 3.1, 11.61 and 20 in turn.

@@ -42,6 +42,32 @@
 	private int m = 1;
 	private int ia = 1;
 	private int ja = 1;
+	/// <summary>
+	/// Local targets for machine1b in machineon1btn, indexed by countpiece (first round) or
+	/// countpiece2 (second round) minus one; both rounds share the same six positions.
+	/// </summary>
+	private static readonly Vector2[] machine1bTargets = new Vector2[]
+	{
+		new Vector2(-2.58f, 2.04f),
+		new Vector2(-2.58f, 2.08f),
+		new Vector2(-2.58f, 2.17f),
+		new Vector2(-2.51f, 2.26f),
+		new Vector2(-2.6f, 2.41f),
+		new Vector2(-2.55f, 2.66f)
+	};
+	/// <summary>
+	/// Local targets for machine2b in machineon2btn, indexed by countpiece1 (first round) or
+	/// countpiece3 (second round) minus one.
+	/// </summary>
+	private static readonly Vector2[] machine2bTargets = new Vector2[]
+	{
+		new Vector2(3.4f, 2.1f),
+		new Vector2(3.4f, 2.16f),
+		new Vector2(3.93f, 2.36f),
+		new Vector2(3.95f, 2.41f),
+		new Vector2(3.95f, 2.6f),
+		new Vector2(3.95f, 2.8f)
+	};
 
 	/// <summary>
 	/// Because Start returns IEnumerator, Unity runs it as a coroutine: everything before the yield
@@ -55,9 +81,9 @@
 		iTween.MoveTo(GameObject.Find("banner"), iTween.Hash("y", 0.83f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
 		iTween.MoveTo(GameObject.Find("banner"), iTween.Hash("y", 4.18f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1, "delay", 2));
 		// hand14 is placed at a fixed local point and bounced between y -2.02 and -1.27 with
-		// pingPong looping until a belt handler stops it; Update and delay reuse this pattern.
-		GameObject.Find("hand14").transform.localPosition = new Vector2(4.09f, -2.02f);
-		iTween.MoveTo(GameObject.Find("hand14"), iTween.Hash("y", -1.27f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		// pingPong looping until a belt handler stops it; Update and delay reuse this through
+		// bounceHand.
+		bounceHand(-2.02f, -1.27f);
 		// Resets every GameManager value this class reads, so the scene starts at counter 1 with
 		// the true flags, b and c cleared; a value left over in GameManager.Instance would
 		// otherwise change which branches run.
@@ -90,8 +116,7 @@
 			GameManager.Instance.counter = 2;
 			GameManager.Instance.counter1 = 2;
 			GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hand14").transform.localPosition = new Vector2(4.09f, -2.02f);
-			iTween.MoveTo(GameObject.Find("hand14"), iTween.Hash("y", -1.27f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			bounceHand(-2.02f, -1.27f);
 			GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("beltbtn").GetComponent<tk2dButton>().ActionUp = "beltmovement1";
 			GameManager.Instance.true1 = false;
@@ -103,8 +128,7 @@
 		if (GameManager.Instance.true3 && GameManager.Instance.true4)
 		{
 			GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hand14").transform.localPosition = new Vector2(4.09f, -2.02f);
-			iTween.MoveTo(GameObject.Find("hand14"), iTween.Hash("y", -1.27f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			bounceHand(-2.02f, -1.27f);
 			GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("beltbtn").GetComponent<tk2dButton>().ActionUp = "beltmovement2";
 			GameManager.Instance.true3 = false;
@@ -142,6 +166,37 @@
 	/// re-enables the button as stop1.
 	/// </summary>
 	public void beltmovement()
+	{
+		runBelt(3.1f);
+	}
+
+	/// <summary>
+	/// Second belt step, armed by Update after true1 and true2. It clears b and c, so both
+	/// switch-off actions must be pressed again before machineon1btn or machineon2btn respond, and
+	/// it moves belt2 on to x 11.61.
+	/// </summary>
+	public void beltmovement1()
+	{
+		GameManager.Instance.b = false;
+		GameManager.Instance.c = false;
+		runBelt(11.61f);
+	}
+
+	/// <summary>
+	/// Third belt step, armed after true3 and true4. It matches beltmovement except that belt2
+	/// travels to x 20; b and c are left as they are.
+	/// </summary>
+	public void beltmovement2()
+	{
+		runBelt(20f);
+	}
+
+	/// <summary>
+	/// Shared body of the three belt steps: plays the sounds, disables and turns the belt button,
+	/// stops and hides hand14, starts the wheels, moves belt2 to local (beltX, 0.63) over 2.5 s and
+	/// starts delay.
+	/// </summary>
+	private void runBelt(float beltX)
 	{
 		GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
 		GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
@@ -155,50 +210,7 @@
 		{
 			iTween.RotateBy(wheels[i], iTween.Hash("z", 100f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		}
-		iTween.MoveTo(GameObject.Find("belt2"), iTween.Hash("x", 3.1f, "y", 0.63f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		StartCoroutine("delay");
-	}
-
-	/// <summary>
-	/// Second belt step, armed by Update after true1 and true2. It clears b and c, so both
-	/// switch-off actions must be pressed again before machineon1btn or machineon2btn respond, and
-	/// it moves belt2 on to x 11.61.
-	/// </summary>
-	public void beltmovement1()
-	{
-		GameManager.Instance.b = false;
-		GameManager.Instance.c = false;
-		GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = false;
-		iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z", 90f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.Stop(GameObject.Find("hand14"));
-		GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled = false;
-		for (int i = 0; i < 12; i++)
-		{
-			iTween.RotateBy(wheels[i], iTween.Hash("z", 100f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		}
-		iTween.MoveTo(GameObject.Find("belt2"), iTween.Hash("x", 11.61f, "y", 0.63f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		StartCoroutine("delay");
-	}
-
-	/// <summary>
-	/// Third belt step, armed after true3 and true4. It matches beltmovement except that belt2
-	/// travels to x 20; b and c are left as they are.
-	/// </summary>
-	public void beltmovement2()
-	{
-		GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = false;
-		iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z", 90f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.Stop(GameObject.Find("hand14"));
-		GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled = false;
-		for (int i = 0; i < 12; i++)
-		{
-			iTween.RotateBy(wheels[i], iTween.Hash("z", 100f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		}
-		iTween.MoveTo(GameObject.Find("belt2"), iTween.Hash("x", 20f, "y", 0.63f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("belt2"), iTween.Hash("x", beltX, "y", 0.63f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 		StartCoroutine("delay");
 	}
 
@@ -212,8 +224,17 @@
 		GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("beltbtn").GetComponent<tk2dButton>().ActionUp = "stop1";
 		GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("hand14").transform.localPosition = new Vector2(4.09f, -1.11f);
-		iTween.MoveTo(GameObject.Find("hand14"), iTween.Hash("y", -1.93f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		bounceHand(-1.11f, -1.93f);
+	}
+
+	/// <summary>
+	/// Places hand14 at local (4.09, fromY) and bounces it to toY and back with pingPong looping
+	/// until something calls iTween.Stop on it.
+	/// </summary>
+	private void bounceHand(float fromY, float toY)
+	{
+		GameObject.Find("hand14").transform.localPosition = new Vector2(4.09f, fromY);
+		iTween.MoveTo(GameObject.Find("hand14"), iTween.Hash("y", toY, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 	}
 
 	/// <summary>
@@ -406,42 +427,9 @@
 		if (GameManager.Instance.b && GameManager.Instance.c && GameManager.Instance.counter1 == 1)
 		{
 			Debug.Log("counter1 = 1");
-			// Values 1 to 6 each map to a fixed target; any other value moves nothing, yet j still
-			// advances. Only value 1 hides hand14.
-			if (GameManager.Instance.countpiece1 == 1)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.4f, "y", 2.1f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				// With j = 1 this enables the collider on p11; if no object has that name, Find
-				// returns null and this line throws NullReferenceException.
-				GameObject.Find("p1" + j).GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			if (GameManager.Instance.countpiece1 == 2)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.4f, "y", 2.16f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p1" + j).GetComponent<BoxCollider>().enabled = true;
-			}
-			if (GameManager.Instance.countpiece1 == 3)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.93f, "y", 2.36f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p1" + j).GetComponent<BoxCollider>().enabled = true;
-			}
-			if (GameManager.Instance.countpiece1 == 4)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.95f, "y", 2.41f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p1" + j).GetComponent<BoxCollider>().enabled = true;
-			}
-			if (GameManager.Instance.countpiece1 == 5)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.95f, "y", 2.6f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p1" + j).GetComponent<BoxCollider>().enabled = true;
-			}
-			if (GameManager.Instance.countpiece1 == 6)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.95f, "y", 2.8f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p1" + j).GetComponent<BoxCollider>().enabled = true;
-			}
-			// j advances on every accepted press, so the next press addresses p12.
+			// With j = 1 this addresses p11; j advances on every accepted press, so the next press
+			// addresses p12.
+			placeMachine2b(GameManager.Instance.countpiece1, "p1" + j);
 			j++;
 		}
 		// The second round mirrors the first with countpiece3, ja and the p41 names, so ja = 1
@@ -449,38 +437,30 @@
 		if (GameManager.Instance.b && GameManager.Instance.c && GameManager.Instance.counter1 == 2)
 		{
 			Debug.Log("counter1 = 2");
-			if (GameManager.Instance.countpiece3 == 1)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.4f, "y", 2.1f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p41" + ja).GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			if (GameManager.Instance.countpiece3 == 2)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.4f, "y", 2.16f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p41" + ja).GetComponent<BoxCollider>().enabled = true;
-			}
-			if (GameManager.Instance.countpiece3 == 3)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.93f, "y", 2.36f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p41" + ja).GetComponent<BoxCollider>().enabled = true;
-			}
-			if (GameManager.Instance.countpiece3 == 4)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.95f, "y", 2.41f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p41" + ja).GetComponent<BoxCollider>().enabled = true;
-			}
-			if (GameManager.Instance.countpiece3 == 5)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.95f, "y", 2.6f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p41" + ja).GetComponent<BoxCollider>().enabled = true;
-			}
-			if (GameManager.Instance.countpiece3 == 6)
-			{
-				iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", 3.95f, "y", 2.8f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				GameObject.Find("p41" + ja).GetComponent<BoxCollider>().enabled = true;
-			}
+			placeMachine2b(GameManager.Instance.countpiece3, "p41" + ja);
 			ja++;
+		}
+	}
+
+	/// <summary>
+	/// Moves machine2b to the machine2bTargets entry for piece and enables the collider on the
+	/// object named pieceName. Values 1 to 6 each map to a fixed target; any other value moves
+	/// nothing and enables nothing, yet the caller still advances its suffix. Only value 1 hides
+	/// hand14. If no object has that name, Find returns null and this throws
+	/// NullReferenceException before the caller advances its suffix.
+	/// </summary>
+	private void placeMachine2b(int piece, string pieceName)
+	{
+		if (piece < 1 || piece > machine2bTargets.Length)
+		{
+			return;
+		}
+		Vector2 target = machine2bTargets[piece - 1];
+		iTween.MoveTo(GameObject.Find("machine2b"), iTween.Hash("x", target.x, "y", target.y, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		GameObject.Find(pieceName).GetComponent<BoxCollider>().enabled = true;
+		if (piece == 1)
+		{
+			GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled = false;
 		}
 	}
 
@@ -500,46 +480,9 @@
 			if (GameManager.Instance.counter == 1)
 			{
 				Debug.Log("counter = 1");
-				// Each branch enables two colliders with the same suffix, so i = 1 gives p311 and
-				// p211; only countpiece 1 also moves hand14 to (4.62, 1.46).
-				if (GameManager.Instance.countpiece == 1)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.58f, "y", 2.04f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p31" + i).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p21" + i).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("hand14").transform.localPosition = new Vector2(4.62f, 1.46f);
-				}
-				if (GameManager.Instance.countpiece == 2)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.58f, "y", 2.08f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p31" + i).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p21" + i).GetComponent<BoxCollider>().enabled = true;
-				}
-				if (GameManager.Instance.countpiece == 3)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.58f, "y", 2.17f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p31" + i).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p21" + i).GetComponent<BoxCollider>().enabled = true;
-				}
-				if (GameManager.Instance.countpiece == 4)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.51f, "y", 2.26f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p31" + i).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p21" + i).GetComponent<BoxCollider>().enabled = true;
-				}
-				if (GameManager.Instance.countpiece == 5)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.6f, "y", 2.41f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p31" + i).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p21" + i).GetComponent<BoxCollider>().enabled = true;
-				}
-				if (GameManager.Instance.countpiece == 6)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.55f, "y", 2.66f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p31" + i).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p21" + i).GetComponent<BoxCollider>().enabled = true;
-				}
-				// i advances whenever counter is 1, even if countpiece matched no branch.
+				// Both colliders share the suffix, so i = 1 gives p311 and p211.
+				placeMachine1b(GameManager.Instance.countpiece, "p31" + i, "p21" + i);
+				// i advances whenever counter is 1, even if countpiece matched no target.
 				i++;
 			}
 			// The block above does not change counter, so at most one of these two blocks runs per
@@ -547,46 +490,31 @@
 			if (GameManager.Instance.counter == 2)
 			{
 				Debug.Log("counter = 2");
-				if (GameManager.Instance.countpiece2 == 1)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.58f, "y", 2.04f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p61" + ia).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p51" + ia).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("hand14").transform.localPosition = new Vector2(4.62f, 1.46f);
-				}
-				if (GameManager.Instance.countpiece2 == 2)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.58f, "y", 2.08f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p61" + ia).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p51" + ia).GetComponent<BoxCollider>().enabled = true;
-				}
-				if (GameManager.Instance.countpiece2 == 3)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.58f, "y", 2.17f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p61" + ia).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p51" + ia).GetComponent<BoxCollider>().enabled = true;
-				}
-				if (GameManager.Instance.countpiece2 == 4)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.51f, "y", 2.26f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p61" + ia).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p51" + ia).GetComponent<BoxCollider>().enabled = true;
-				}
-				if (GameManager.Instance.countpiece2 == 5)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.6f, "y", 2.41f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p61" + ia).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p51" + ia).GetComponent<BoxCollider>().enabled = true;
-				}
-				if (GameManager.Instance.countpiece2 == 6)
-				{
-					iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", -2.55f, "y", 2.66f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find("p61" + ia).GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("p51" + ia).GetComponent<BoxCollider>().enabled = true;
-				}
+				placeMachine1b(GameManager.Instance.countpiece2, "p61" + ia, "p51" + ia);
 				// ia advances the same way for the second round.
 				ia++;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves machine1b to the machine1bTargets entry for piece and enables the colliders on the
+	/// objects named firstName and secondName. Values 1 to 6 each map to a fixed target; any other
+	/// value moves nothing and enables nothing. Only value 1 also moves hand14 to (4.62, 1.46).
+	/// </summary>
+	private void placeMachine1b(int piece, string firstName, string secondName)
+	{
+		if (piece < 1 || piece > machine1bTargets.Length)
+		{
+			return;
+		}
+		Vector2 target = machine1bTargets[piece - 1];
+		iTween.MoveTo(GameObject.Find("machine1b"), iTween.Hash("x", target.x, "y", target.y, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		GameObject.Find(firstName).GetComponent<BoxCollider>().enabled = true;
+		GameObject.Find(secondName).GetComponent<BoxCollider>().enabled = true;
+		if (piece == 1)
+		{
+			GameObject.Find("hand14").transform.localPosition = new Vector2(4.62f, 1.46f);
+		}
+	}
 }
